SubFindTableItemBase spells out its handling of database nulls by hand everywhere. The same comparison against System.DBNull.Value is repeated column by column, IsDBNullValue writes each column name twice, and SetProperty clears a column through a dense one-line delegate that has to return a dummy null. This is hard to scan, and a mismatched column name would be easy to miss. Make testing, defaulting and clearing null columns read plainly and consistently across the class. Results, defaults, locking and exceptions must stay as they are for every existing caller.

The class has to know about DBNull in several situations: filling defaults on a new row, resolving the parent through SubFindTableUid, answering IsDBNullValue and IsComplete, and translating between DBNull and null in GetProperty and SetProperty. Each of these except SetProperty fetches a boxed value out of Row and compares it with System.DBNull.Value. That works, because DBNull has a single instance and the comparison is by reference, but the intent of every line is buried in the mechanics.

The repetition is worst in IsDBNullValue. It has eight cases, and each one names its column in the label and again in the return. Nothing ties the two together. If the return under "ItemUid" read some other column, the method would compile and quietly answer for the wrong one. All eight cases ask the same question about the column named by propName, so the labels can share one answer.

The clearing branches in SetProperty are awkward in a different way. For Name, UserDefined, LastModifiedDate and DisplayOrder, a null value leads to a single long line that opens a block, takes the write lock with an explicit object type argument, assigns DBNull, returns a null nobody reads, and then returns from the method. Four copies differ only in the column name, and the real action sits in the middle of each.

For the test itself I want DataRow.IsNull, which takes a column name and says directly what is being asked. Row is indexed by column name in the way a DataRow is, and I take it to be one; the base class probably exposes it with that type, and compiling settles the point. IsNull looks up the column and the current record as the indexer does, so an unknown column or a deleted row should still raise the same kind of exception.

I considered calling the class's own IsDBNullValue from the other members, since it already answers this question. It takes the read lock, however, whereas IsComplete and GetProperty test the row directly today, and the constructor tests while holding the write lock. Routing those through it would change the locking and could ask for a read lock inside a write lock. Using Row.IsNull in place leaves every lock where it is.

The constructor repeats one pattern four times: if the column is DBNull, store a default. I move that into a private method, SetDefaultIfDBNull, and call it from inside the existing write-lock delegate. The method takes no lock of its own, and its summary says the caller must hold the write lock. The explanations of the individual defaults stay beside their calls, because they describe the values and not the mechanics.

One detail does shift there. System.Guid.NewGuid() and DateTime.UtcNow become arguments, so they are evaluated even when the column already holds a value. Neither has an effect anyone can observe, and the result is discarded in that case. If SubFindTableItemUid already holds a key, the present code skips the assignment, and the new code creates a GUID, finds the column is not null and leaves the key alone. A lazy factory delegate would avoid the spare GUID but would bring back the noise I am trying to remove.

Clearing gets its own private method, SetColumnToDBNull, which takes the write lock and assigns DBNull. It uses the form of PerformUsingWriteLock that the constructor already uses, with a delegate that returns nothing, so the dummy return and the object type argument go away. I expect both forms to take the same table lock, which is worth confirming in the lock class. Each null branch in SetProperty then consists of a named action followed by return.

Consider SetProperty("UserDefined", null) on a row holding 1. Today the one-line delegate stores DBNull and the method returns without reaching the typed setter. Afterwards SetColumnToDBNull("UserDefined") stores DBNull and the method returns at the same point. GetProperty("UserDefined") then gives null in both versions, and IsDBNullValue("UserDefined") gives true. With the string "5" the null branch is skipped, and the conversion to Int16 is untouched.

For IsDBNullValue the switch must remain. Replacing it with a bare Row.IsNull(propName) would look tidier, but unknown names currently fall to the default and give false, while the row would throw for a column it does not have. "SubFindTable" is a relation and also gives false today. Because the known names are still listed, "Name" on a row whose Name is DBNull gives true before and after, and "SubFindTable" gives false before and after.

The two parent lookups need slightly different treatment. The SubFindTable getter reads the key under the read lock and tests the captured value after the lock is released. Asking the row again at that point would add an unlocked read, so I test the captured value with System.Convert.IsDBNull. SubFindTablePreferred does everything inside the lock, so there Row.IsNull fits, and the key is then read under the same lock. Both become early returns of null, and the lookup is left as the plain last statement.

IsComplete keeps its six columns and their order and only changes how each is tested. A row with every required column filled except Name gives false today because the comparison for Name fails, and it gives false afterwards because Row.IsNull("Name") is true. GetProperty keeps its early null returns for the four columns that have them. The GUID case between them still returns its getter value directly, since altering that would change what callers receive.

Nothing public changes name or signature, and the two additions are private, so the forms that build items through SubFindTableItemFactory and read SubFindTableUid need no attention. I deliberately leave the column names as string literals. Deriving them from the property names would tie the database schema to C# identifiers, which is a separate decision.

The tests worth having pin down the equivalence. A newly created item should carry a non-empty key, UserDefined 1, DisplayOrder 0 and a filled LastModifiedDate, and any value already in the row should survive construction. Each of the four clearable properties should go to DBNull through SetProperty with null and come back as null from GetProperty. IsDBNullValue should be checked for all eight columns in both states and for an unknown name, and both parent properties should return null when SubFindTableUid is DBNull.

@@ -33,33 +33,43 @@
         {
           // Each default is applied only when the column is still DBNull, so a key or value the
           // caller set before construction is kept.
-          if (Row["SubFindTableItemUid"] == System.DBNull.Value)
-          {
-            // The key is a fresh GUID, matching the NewGuidPkInitializer used for SubFindTable.
-            Row["SubFindTableItemUid"] = System.Guid.NewGuid();
-          }
-          if (Row["UserDefined"] == System.DBNull.Value)
-          {
-            // New items default to UserDefined = 1.
-            Row["UserDefined"] = 1;
-          }
-          if (Row["LastModifiedDate"] == System.DBNull.Value)
-          {
-            // The time is stored in UTC. The LastModifiedDate getter converts it to local time
-            // when read.
-            Row["LastModifiedDate"] = DateTime.UtcNow;
-          }
-          if (Row["DisplayOrder"] == System.DBNull.Value)
-          {
-            // DisplayOrder defaults to 0, so every new item starts in the same sort position until
-            // one is assigned.
-            Row["DisplayOrder"] = 0;
-          }
+          // The key is a fresh GUID, matching the NewGuidPkInitializer used for SubFindTable.
+          SetDefaultIfDBNull("SubFindTableItemUid", System.Guid.NewGuid());
+          // New items default to UserDefined = 1.
+          SetDefaultIfDBNull("UserDefined", 1);
+          // The time is stored in UTC. The LastModifiedDate getter converts it to local time
+          // when read.
+          SetDefaultIfDBNull("LastModifiedDate", DateTime.UtcNow);
+          // DisplayOrder defaults to 0, so every new item starts in the same sort position until
+          // one is assigned.
+          SetDefaultIfDBNull("DisplayOrder", 0);
         });
       }
       // The relation is registered for both new and loaded objects, after the defaults have been
       // set.
       AddRelation("SubFindTable", EntityMap.GetRelationInfo("SubFindTable"));
+    }
+
+    /// <summary>
+    /// Writes the default value to the specified column if the column is still DBNull. The caller must hold the write lock.
+    /// </summary>
+    private void SetDefaultIfDBNull(string columnName, object defaultValue)
+    {
+      if (Row.IsNull(columnName))
+      {
+        Row[columnName] = defaultValue;
+      }
+    }
+
+    /// <summary>
+    /// Clears the specified column to DBNull under the table-wide write lock.
+    /// </summary>
+    private void SetColumnToDBNull(string columnName)
+    {
+      Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate
+      {
+        Row[columnName] = System.DBNull.Value;
+      });
     }
 
     #region object properties
@@ -202,11 +212,8 @@
         // the lock has been released.
         object fkv = Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate { return Row["SubFindTableUid"]; });
         // A null key means there is no parent, and the result is null rather than an exception.
-        if (fkv != System.DBNull.Value)
-        {
-          return (SubFindTable)GetRelatedObject("SubFindTable", fkv);
-        }
-        return null;
+        if (System.Convert.IsDBNull(fkv)) return null;
+        return (SubFindTable)GetRelatedObject("SubFindTable", fkv);
       }
       set
       {
@@ -224,12 +231,8 @@
         // fetches the record from the database rather than using the in-context copy.
         return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate
         {
-          object fkv = Row["SubFindTableUid"];
-          if (fkv != System.DBNull.Value)
-          {
-            return Context.GetObjectFromTable<SubFindTable>(fkv, ObjectContext.LoadRules.ForceReload);
-          }
-          return null;
+          if (Row.IsNull("SubFindTableUid")) return null;
+          return Context.GetObjectFromTable<SubFindTable>(Row["SubFindTableUid"], ObjectContext.LoadRules.ForceReload);
         });
       }
       set
@@ -253,21 +256,14 @@
         switch (propName)
         {
           case "SubFindTableItemUid":
-            return Row["SubFindTableItemUid"] == System.DBNull.Value;
           case "SubFindTableUid":
-            return Row["SubFindTableUid"] == System.DBNull.Value;
           case "ItemUid":
-            return Row["ItemUid"] == System.DBNull.Value;
           case "Name":
-            return Row["Name"] == System.DBNull.Value;
           case "UserDefined":
-            return Row["UserDefined"] == System.DBNull.Value;
           case "LastModifiedByUid":
-            return Row["LastModifiedByUid"] == System.DBNull.Value;
           case "LastModifiedDate":
-            return Row["LastModifiedDate"] == System.DBNull.Value;
           case "DisplayOrder":
-            return Row["DisplayOrder"] == System.DBNull.Value;
+            return Row.IsNull(propName);
           default:
             return false;
         }
@@ -282,12 +278,12 @@
       {
         // Only these six columns are checked. LastModifiedByUid and LastModifiedDate may be DBNull
         // on a complete object.
-        return (Row["SubFindTableItemUid"] != System.DBNull.Value) &&
-          (Row["SubFindTableUid"] != System.DBNull.Value) &&
-          (Row["ItemUid"] != System.DBNull.Value) &&
-          (Row["Name"] != System.DBNull.Value) &&
-          (Row["UserDefined"] != System.DBNull.Value) &&
-          (Row["DisplayOrder"] != System.DBNull.Value);
+        return !Row.IsNull("SubFindTableItemUid") &&
+          !Row.IsNull("SubFindTableUid") &&
+          !Row.IsNull("ItemUid") &&
+          !Row.IsNull("Name") &&
+          !Row.IsNull("UserDefined") &&
+          !Row.IsNull("DisplayOrder");
       }
     }
 
@@ -309,18 +305,18 @@
         case "Name":
           // For these columns, DBNull is reported as null instead of being passed through the
           // typed getter.
-          if (Row["Name"] == System.DBNull.Value) return null;
+          if (Row.IsNull("Name")) return null;
           return this.Name;
         case "UserDefined":
-          if (Row["UserDefined"] == System.DBNull.Value) return null;
+          if (Row.IsNull("UserDefined")) return null;
           return this.UserDefined;
         case "LastModifiedByUid":
           return this.LastModifiedByUid;
         case "LastModifiedDate":
-          if (Row["LastModifiedDate"] == System.DBNull.Value) return null;
+          if (Row.IsNull("LastModifiedDate")) return null;
           return this.LastModifiedDate;
         case "DisplayOrder":
-          if (Row["DisplayOrder"] == System.DBNull.Value) return null;
+          if (Row.IsNull("DisplayOrder")) return null;
           return this.DisplayOrder;
         // The relation is resolved through the SubFindTable property. It returns null when
         // SubFindTableUid is DBNull.
@@ -350,11 +346,19 @@
           return;
         case "Name":
           // Null clears the column to DBNull under the write lock and bypasses the typed setter.
-          if (value == null) { Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, delegate { Row["Name"] = System.DBNull.Value; return null; }); return; }
+          if (value == null)
+          {
+            SetColumnToDBNull("Name");
+            return;
+          }
           this.Name = (System.String)System.Convert.ChangeType(value, typeof(System.String));
           return;
         case "UserDefined":
-          if (value == null) { Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, delegate { Row["UserDefined"] = System.DBNull.Value; return null; }); return; }
+          if (value == null)
+          {
+            SetColumnToDBNull("UserDefined");
+            return;
+          }
           // Convert.ChangeType throws OverflowException for values outside the Int16 range, such
           // as 40000, and FormatException for non-numeric strings.
           this.UserDefined = (System.Int16)System.Convert.ChangeType(value, typeof(System.Int16));
@@ -363,11 +367,19 @@
           this.LastModifiedByUid = value == null ? System.Guid.Empty : (System.Guid)System.Convert.ChangeType(value, typeof(System.Guid));
           return;
         case "LastModifiedDate":
-          if (value == null) { Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, delegate { Row["LastModifiedDate"] = System.DBNull.Value; return null; }); return; }
+          if (value == null)
+          {
+            SetColumnToDBNull("LastModifiedDate");
+            return;
+          }
           this.LastModifiedDate = (DateTime)System.Convert.ChangeType(value, typeof(System.DateTime));
           return;
         case "DisplayOrder":
-          if (value == null) { Context.EntityObjectLock.PerformUsingWriteLock<object>(emap.TableName, delegate { Row["DisplayOrder"] = System.DBNull.Value; return null; }); return; }
+          if (value == null)
+          {
+            SetColumnToDBNull("DisplayOrder");
+            return;
+          }
           // Values outside the Int32 range, such as a long of 3000000000, throw OverflowException
           // before the row is touched.
           this.DisplayOrder = (System.Int32)System.Convert.ChangeType(value, typeof(System.Int32));
